Each alliance ranking entry carries a display offset, which tells where that alliance sits in the full list. Today the entry only hands over the raw number, so a screen that shows the ranking a page at a time has to work out for itself which page to open and which row to point at. That arithmetic is easy to get wrong at page boundaries and for negative offsets. Let an entry answer, for a given page size, which page it is on, where that page starts and which row it occupies. Existing data and the exchanged format must stay as they are.

The entry stores offset as a plain public int, and the dictionary constructor fills it with ParseInt from the "offset" key. The class summary says the offset is there for displaying the target, yet nothing near the field says how it relates to a page or even whether counting starts at zero. A paged ranking view needs three numbers: the page, the offset that page begins at, and the row inside it. Right now each consumer has to derive them.

The base of the count matters most, because an off-by-one there shifts every boundary. The stub game server builds these entries with i + 1 as the rank and i as the offset, so the offset is zero-based there, and the real server probably follows the same convention, though that still has to be checked. I want to write this down next to the field and on the constructor parameter, since the calculation is only right under that reading.

The rank looks like an alternative source, as rank minus one gives the same value in the stub. I do not want to use it. A ranking can give tied alliances the same rank, and then rank minus one no longer identifies a row. The offset is the field meant for display position, so all three answers should come from it alone.

The page size should be an argument and not a constant. Nothing in this class knows how many rows a screen shows, and different screens may well use different counts. I also prefer methods that compute on each call over extra stored fields, because offset is public and mutable: a stored page number would go stale as soon as somebody assigns a new offset. It also leaves the transmitted keys alone, as there is no new state to send.

With page_size 20 and an offset of 45, the present class can only give the caller 45. With the new methods GetPageIndex returns 2, GetPageStart returns 40 and GetPositionInPage returns 5. At the boundary, offset 19 gives page 0, start 0 and position 19, while offset 20 gives page 1, start 20 and position 0. The start plus the position always adds up to the offset when the offset is not negative, which is a handy property to check.

Negative offsets need an explicit decision. C# integer division rounds toward zero, so a naive -1 / 20 is 0 and the entry would appear to sit on the first page. I return -1 from all three methods in that case, so a caller can tell that there is no page to open. Throwing seems too harsh here, because the offset comes out of received data and the constructor accepts whatever integer it parses.

A page size below one is different: that is a mistake by the calling code. Zero would end in a DivideByZeroException, and a negative size would quietly produce nonsense, such as page -2 for offset 45 and size -20. GetPageIndex therefore throws ArgumentOutOfRangeException naming page_size, and it does so before looking at the offset, so the error does not depend on the data. The other two methods reach the same check because GetPageStart goes through GetPageIndex and GetPositionInPage goes through GetPageStart. Multiplying the index back by the size cannot overflow, as the result never exceeds the offset.

Existing consumers are not disturbed. RankingData copies rank, point and offset straight from the entry, and those fields keep their names, types and values. The constructors keep their signatures and assignments, so the list responses that build entries from dictionaries go on working as before. The only things a caller can notice are three additional public methods. I also want the header comment to state that the paging answers are derived from offset and are not part of the stored data, so nobody later expects them in the dictionary.

A test should pin down offsets 0, 19, 20 and 45 with a page size of 20, since those cover the first row, the last row of a page, the first row of the next one and an ordinary middle position. It should also cover a page size of 1, where the page index equals the offset and the position is always 0. Offset -1 should give -1 from each method, and page sizes 0 and -20 should throw from each method, including when the offset is negative too. Finally, assigning a new offset and asking again should give the answer for the new value.

@@ -4,6 +4,9 @@
  * and written back through its Serialize. The award type travels as an int. The dictionary
  * constructor casts the parsed integer to DominanceRankingAwardType and Serialize casts it back,
  * so a stored 3 comes out again as 3.
+ *
+ * The page index, page start and position in the page are worked out from offset on every call.
+ * They are not stored and are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// 報酬区分ごとの傘下最大ランキング情報(報酬区分ごとにどの傘下より上か、対象表示用オフセットを含む)
+    /// 表示用オフセットから、対象が載るページとページ内の位置を求められる
     /// </summary>
     [Serializable]
     public class DominanceAllianceRanking : IDLiteBase
@@ -20,7 +24,7 @@
         public DominanceRankingAwardType award_type;  // ランキング報酬区分
         public int rank;  // 順位
         public int point;  // 天下騎馬戦傘下得点
-        public int offset;  // 表示用オフセット
+        public int offset;  // 表示用オフセット(0始まり)
 
         /// <summary>
         /// コンストラクタ
@@ -29,7 +33,7 @@
         /// <param name="award_type">ランキング報酬区分</param>
         /// <param name="rank">順位</param>
         /// <param name="point">天下騎馬戦傘下得点</param>
-        /// <param name="offset">表示用オフセット</param>
+        /// <param name="offset">表示用オフセット(0始まり)</param>
         public DominanceAllianceRanking(OtherAlliance alliance, DominanceRankingAwardType award_type, int rank, int point, int offset)
         {
             this.alliance = alliance;
@@ -52,6 +56,49 @@
             this.rank = ParseInt(GetItem(dict, "rank"));
             this.point = ParseInt(GetItem(dict, "point"));
             this.offset = ParseInt(GetItem(dict, "offset"));
+        }
+
+        /// <summary>
+        /// 対象が載るページの番号を求める(0始まり)
+        /// </summary>
+        /// <param name="page_size">1ページの表示件数</param>
+        /// <returns>ページ番号(オフセットが負の場合は-1)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">表示件数が1未満の場合</exception>
+        public int GetPageIndex(int page_size)
+        {
+            if (page_size < 1)
+            {
+                throw new ArgumentOutOfRangeException("page_size", "page_size must be 1 or more");
+            }
+            // Integer division rounds toward zero, so without this check a small negative
+            // offset would be reported as being on page 0.
+            if (this.offset < 0)
+            {
+                return -1;
+            }
+            return this.offset / page_size;
+        }
+
+        /// <summary>
+        /// 対象が載るページの先頭のオフセットを求める
+        /// </summary>
+        /// <param name="page_size">1ページの表示件数</param>
+        /// <returns>先頭のオフセット(オフセットが負の場合は-1)</returns>
+        public int GetPageStart(int page_size)
+        {
+            int page_index = GetPageIndex(page_size);
+            return page_index < 0 ? -1 : page_index * page_size;
+        }
+
+        /// <summary>
+        /// 対象のページ内での位置を求める(0始まり)
+        /// </summary>
+        /// <param name="page_size">1ページの表示件数</param>
+        /// <returns>ページ内の位置(オフセットが負の場合は-1)</returns>
+        public int GetPositionInPage(int page_size)
+        {
+            int page_start = GetPageStart(page_size);
+            return page_start < 0 ? -1 : this.offset - page_start;
         }
 
         /// <summary>
